Annotations that are loaded from XML come back with only the Ids of their neighbours, document and entity, so every caller has to rebuild the chain itself. If such an annotation is saved again before that, its previous, next and entity references silently vanish, while the document reference survives.

Please let callers restore these links for a whole loaded list in one step, learn how many references found no object, and tell which annotations are affected. Saving should also be able, on request, to keep references that are still only Ids. Existing save calls must write what they write today.

An annotation points to four other objects: Prev, Next, Doc and Entity. Serialize writes each of them as an Id only. The comment over Deserialize says that those four references are left null on loading and only their Ids are restored. The comment in Serialize goes further and says that the caller has to link the objects again. So the class defines a reference format and fills in PrevId, NextId, DocId and EntityId, but offers nothing that turns them back into objects.

That is awkward because the matching rules belong to the annotation. Which Id goes with which field, what happens when an Id occurs twice and what happens when nothing matches are questions about this class's own data. Any code that loads a list probably has its own loop for this today, and I would have to check those loops before moving them over. I leave them alone; they can switch when it suits them.

There is a second gap on the way out. Serialize tests Prev != null and Next != null, and does the same for Entity, with no fallback when the object is missing. For the document there is a fallback: a comment there says that a live Doc takes priority over the stored DocId. So an annotation that is loaded and saved without being linked keeps its document reference and drops the other three, with no sign that anything is lost.

A small example shows it. Say the first annotation has Id anno1 and its next element holds anno2. After loading, NextId is "anno2" and Next is null. Under the present Serialize the test on Next fails, no next element is written, and the chain is gone from the saved XML. If the same annotation has EntityId "e7" and a null Entity, the entity element disappears in the same way.

For loading I want one static method, RestoreLinks, which takes a List<Annotation>. I know that ISourceOfAnalysis exposes its Annotations as exactly that type, so a source of analysis can pass its list straight in. An instance method that links a single annotation would need the caller to build the lookup table first, which is half of the work I want to take away.

Documents and entities are optional arguments. A caller may want only the chain, or may not have the entities loaded yet. When one of those sequences is null, I leave the corresponding reference and Id untouched and do not count them as missing, since nobody asked for them to be resolved. The entities have to come as a flat sequence: I take what I am given and do not descend into any tree, and the parameter comment says so.

The four references follow the same rule, so I put it into one generic helper, RestoreLink, which takes the reference and the Id by ref. That works because the members are plain public fields. If the reference is null and the Id is set, it looks the Id up; a miss returns 1 and leaves the Id as it is, a hit assigns the object. A reference that is already set is never replaced, so objects that a caller has linked by hand are safe.

Once the reference is live, the helper sets the Id to null. I considered keeping it, but a stale Id is dangerous: if someone later detaches an annotation by setting Next to null, the old NextId would look like an unresolved reference and could be written out again. With the Id cleared, a remaining Id means that the object was not found or was not asked for. The cost is that code which calls RestoreLinks and afterwards reads DocId must read Doc.Id instead, so the field comments state this.

In the example, with anno1 and anno2 both in the list, RestoreLinks sets Next on the first annotation to the second object, clears NextId and returns 0, provided no other Id is unresolved. If anno2 is not in the list, Next stays null, NextId stays "anno2" and the result is 1. The count says how many references failed but not where, so I also add HasUnresolvedLinks, which is true for an annotation that has an Id without its object. It can be asked before linking as well as after it.

For saving, I could simply apply the DocId rule to the other three references in every call. I decide against that. Code that links by hand probably does not clear the Ids, and if it then detaches a neighbour, an unconditional fallback would bring back a reference that was removed on purpose. So Serialize gets an optional keepIds argument that is false by default. Existing calls still compile and write the same elements, and the constructor already uses optional arguments in the same manner.

With keepIds set to true, the unlinked anno1 from the example writes a next element with anno2, and EntityId "e7" goes out as an entity element. The live object still comes first, because the fallback is an else branch. The element names stay the same and no new element appears, so the stored format does not change. The document line needs no work, because it already falls back to DocId whatever the argument says.

Several edge cases need a decision. If two annotations in the list carry the same Id, the first one wins, so the result depends only on list order and nothing throws. An item whose Id is null is left out of the lookup, as a Dictionary cannot hold a null key. The lookup is complete before any link is set, so an annotation can point to one that comes later in the list, which is the normal case for Next.

I do not invent links that were not saved. If the first annotation names the second as next but the second names no prev, only the first direction is restored. Filling in the other side would be a guess about the data, and the next save would then write a prev element that the loaded XML never had. In the same way, an annotation that names itself is linked to itself, because that is what the data says.

Tests should pin down the round trip for two chained annotations, including that the Ids are null afterwards and the result is 0. They should cover a missing neighbour with its count, its remaining Id and HasUnresolvedLinks, a reference that was set beforehand and must not change, and null documents and entities being left alone and not counted. For Serialize, the key check is that an unlinked annotation still writes no prev, next or entity by default and writes all three with keepIds. The comments that leave linking to the caller have to change too, since they would otherwise point people away from RestoreLinks.

@@ -17,6 +17,8 @@
         /// Идентификатор аннотации.
         /// Генерируется автоматически.
         /// Нужен для связки Prev и Next (необходим для сериализации).
+        /// Должен быть уникальным среди аннотаций, которые сохраняются вместе:
+        /// по нему RestoreLinks находит соседей по цепочке.
         /// </summary>
         public string Id;
 
@@ -86,21 +88,29 @@
 
         /// <summary>
         /// Идентификатор документа.
+        /// Заполняется при загрузке. Когда RestoreLinks восстанавливает Doc,
+        /// сбрасывается в null (дальше следует использовать Doc.Id).
         /// </summary>
         public string DocId;
 
         /// <summary>
         /// Идентификатор следующей ссылки.
+        /// Заполняется при загрузке. Когда RestoreLinks восстанавливает Next,
+        /// сбрасывается в null.
         /// </summary>
         public string NextId;
 
         /// <summary>
         /// Идентификатор предыдущей ссылки.
+        /// Заполняется при загрузке. Когда RestoreLinks восстанавливает Prev,
+        /// сбрасывается в null.
         /// </summary>
         public string PrevId;
 
         /// <summary>
         /// Идентификатор сущности.
+        /// Заполняется при загрузке. Когда RestoreLinks восстанавливает Entity,
+        /// сбрасывается в null.
         /// </summary>
         public string EntityId;
 
@@ -208,6 +218,21 @@
                 // Setting null is ignored; it does not clear an existing markup tag.
                 if (value != null)
                     SetProperty("markup", value);
+            }
+        }
+
+        /// <summary>
+        /// True, если есть идентификатор, для которого нет самого объекта:
+        /// ссылки еще не восстановлены либо объект не найден (см. RestoreLinks).
+        /// </summary>
+        public bool HasUnresolvedLinks
+        {
+            get
+            {
+                return (Prev == null && PrevId != null)
+                    || (Next == null && NextId != null)
+                    || (Doc == null && DocId != null)
+                    || (Entity == null && EntityId != null);
             }
         }
 
@@ -288,16 +313,27 @@
             return Text ?? (Entity != null ? Entity.ToString() : "?");
         }
 
-        public void Serialize(XmlWriter xml)
+        /// <summary>
+        /// Сохраняет аннотацию в XML.
+        /// Если keepIds равен true, то вместо отсутствующих Prev, Next и Entity
+        /// записываются PrevId, NextId и EntityId. Это нужно, чтобы не потерять
+        /// ссылки загруженной аннотации, которые еще не восстановлены.
+        /// DocId записывается вместо отсутствующего Doc всегда.
+        /// </summary>
+        public void Serialize(XmlWriter xml, bool keepIds = false)
         {
             xml.WriteStartElement("annotation");
-            // Prev and Next go out as Ids only. Deserialize fills PrevId and NextId, and the
-            // caller has to link the objects again.
+            // Prev and Next go out as Ids only. Deserialize fills PrevId and NextId, and
+            // RestoreLinks links the objects again.
             xml.WriteElementString("id", Id);
             if (Prev != null)
                 xml.WriteElementString("prev", Prev.Id);
+            else if (keepIds && PrevId != null)
+                xml.WriteElementString("prev", PrevId);
             if (Next != null)
                 xml.WriteElementString("next", Next.Id);
+            else if (keepIds && NextId != null)
+                xml.WriteElementString("next", NextId);
             // The type is written in upper case; Deserialize parses it ignoring case.
             xml.WriteElementString("type", Typ.ToString().ToUpper());
             xml.WriteElementString("embed", Embedded ? "true" : "false");
@@ -320,6 +356,8 @@
                         RuleConfigBase.CorrectStringValue(CorrectText));
             if (Entity != null)
                 xml.WriteElementString("entity", Entity.Id);
+            else if (keepIds && EntityId != null)
+                xml.WriteElementString("entity", EntityId);
             // Annotation properties hold the value as element text, while RuleConfigBase uses a
             // value attribute. The two formats are not interchangeable.
             foreach (var it in Properties)
@@ -338,6 +376,7 @@
 
         /// <summary>
         /// Entity, Prev, Next and Doc are left null. Only their Ids are restored.
+        /// Call RestoreLinks once the whole list is loaded to get the objects back.
         /// </summary>
         public void Deserialize(System.Xml.XmlNode xml)
         {
@@ -402,6 +441,76 @@
                 }
         }
 
+        /// <summary>
+        /// Восстанавливает ссылки Prev, Next, Doc и Entity у загруженных аннотаций
+        /// по идентификаторам, которые прочитал Deserialize.
+        /// Вызывать, когда загружены все аннотации списка.
+        /// Уже установленные ссылки не меняются.
+        /// </summary>
+        /// <param name="annotations">Аннотации, среди которых ищутся Prev и Next.</param>
+        /// <param name="docs">Документы. Если null, Doc и DocId не меняются.</param>
+        /// <param name="entities">Сущности одним плоским списком (вложенные сущности
+        /// сами не обходятся). Если null, Entity и EntityId не меняются.</param>
+        /// <returns>Количество ссылок, для которых объект не найден.
+        /// Их идентификаторы остаются на месте.</returns>
+        public static int RestoreLinks(List<Annotation> annotations,
+          IEnumerable<IDocument> docs = null, IEnumerable<Entity> entities = null)
+        {
+            // The index is complete before linking starts, because Next usually points to an
+            // annotation that comes later in the list.
+            var annotationsById = IndexById(annotations, x => x.Id);
+            var docsById = docs != null ? IndexById(docs, x => x.Id) : null;
+            var entitiesById = entities != null ? IndexById(entities, x => x.Id) : null;
+
+            int missing = 0;
+            foreach (var a in annotations)
+            {
+                missing += RestoreLink(ref a.Prev, ref a.PrevId, annotationsById);
+                missing += RestoreLink(ref a.Next, ref a.NextId, annotationsById);
+                if (docsById != null)
+                    missing += RestoreLink(ref a.Doc, ref a.DocId, docsById);
+                if (entitiesById != null)
+                    missing += RestoreLink(ref a.Entity, ref a.EntityId, entitiesById);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Строит словарь объектов по их идентификаторам.
+        /// </summary>
+        private static Dictionary<string, T> IndexById<T>(IEnumerable<T> items,
+          System.Func<T, string> getId) where T : class
+        {
+            var res = new Dictionary<string, T>();
+            foreach (var it in items)
+            {
+                var id = getId(it);
+                // Duplicate Ids: the first one wins.
+                if (id != null && !res.ContainsKey(id))
+                    res.Add(id, it);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Восстанавливает одну ссылку. Возвращает 1, если объект не найден, иначе 0.
+        /// </summary>
+        private static int RestoreLink<T>(ref T link, ref string id,
+          Dictionary<string, T> byId) where T : class
+        {
+            if (link == null && id != null)
+            {
+                T found;
+                if (!byId.TryGetValue(id, out found))
+                    return 1;
+                link = found;
+            }
+            // The live object is the only source from now on. A stale Id would bring the link
+            // back after somebody detaches the object.
+            id = null;
+            return 0;
+        }
+
         #endregion
     }
 }
